The package list documents a page size of 200, with 2000 allowed for a first sync, but nothing applies those figures. An empty or non-numeric page_size reaches the query as 0, a negative one goes through as it is, and so does 5000. Make the documented figures hold: use 200 when the value cannot be read or is below 1, and never go above 2000. Sizes from 1 to 2000 must behave as they do today. Because the size used can now differ from the one sent, clients need to see it in an X-Page-Size response header whenever a query runs.

The parameter comment on page_size makes a promise: 200 rows per page, and 2000 only for a first sync. The code beneath it does not keep that promise. PageSize starts at 0, int.TryParse writes whatever it can read into it, and the result goes straight to GetListResponse. The only paging value that is tested before the call is PageIndex, which has to be positive. So the documented figures are advice to the client and have no effect on the query.

Two inputs show this. With page_index "2" and page_size "", TryParse fails, PageSize is 0, and the manager is called with page 2 and size 0. With page_index "1" and page_size "5000", the manager is called with size 5000, more than twice the largest size the comment allows. A page_size of "-5" parses without trouble and arrives as -5. What the manager does with 0 or a negative size is its own affair and still has to be checked, but neither is a page size that the documentation describes.

I want the number handed to the manager to always be one the documentation allows. Text that cannot be read, and any number below 1, becomes 200, since that is the ordinary page size the comment states. Anything above 2000 becomes 2000. The first example then calls the manager with page 2 and size 200, the second with page 1 and size 2000, and "-5" also gives 200. A page_size of "20" gives 20 before and after, and so does every other value from 1 to 2000.

The upper figure needs some thought, because the comment reserves 2000 for a first sync. Nothing in the values used here tells a first sync from a later one. Treating page 1 as the first sync would be wrong: a client that syncs 6000 packages at 2000 per page needs pages 2 and 3 at the same size, and shrinking those pages would shift their boundaries and return rows it already has. So I take 2000 as the ceiling for every page and leave the first-sync condition as guidance to the client.

The other obvious course is to return nothing for a bad page_size, as already happens for a page index of 0 or less. I decide against it. An empty list looks exactly like a customer with no packages, so a client with a mistyped size would conclude that there is nothing to claim. A page index has no sensible substitute, but a page size has a documented one. The page index therefore keeps its present treatment: "abc" still gives 0 and no query runs.

Adjusting the size silently would create a new trap. A common way to walk a list is to stop when a page holds fewer rows than were asked for. A client that sends 5000 and receives 2000 would stop after the first page and miss the rest. That is why the size used goes back in an X-Page-Size header, so the client can compare its row count with the real size. A header leaves the response body alone, and HttpContext.Current is already how this controller reaches the current request. A client that ignores the header sees no other difference.

The header is written only after GetListResponse returns, inside the branch for a positive page index. When that branch is skipped no page size has been applied, so reporting one would mislead. It is sent for every query, not just for adjusted ones, because a client should not have to work out what its absence means. For page_size "20" it simply says 20.

The adjustment applies only to the local integer. The page_size text itself is not reassigned, which matters because the request object is probably filled from that same text for the sign check, and a rewritten value there would no longer match what the client signed. A short comment at the parsing step records this, so that nobody later moves the adjustment earlier and overwrites the parameter.

The rule goes into a small private static method with the two figures and the header name as constants. Private methods are not picked up as actions, so the routes stay as they are. One edge deserves a plain statement: a number too large for an int, such as "99999999999", fails to parse and so yields 200, not 2000. Both are valid sizes, and the header tells the client which one it got, so I accept that and say so in a comment. The parameter and return comments also have to describe the new behaviour, as they are what client authors are likely to read.

Tests should pin the boundaries by checking the size given to the manager: "", "abc", "0" and "-5" give 200; "1", "200" and "2000" stay as they are; "2001" and "5000" give 2000. They should also check that X-Page-Size carries the same number in each of these cases, and that page_index "0" yields the empty response with no such header. The manager is probably hard to replace here, so the header is the easiest thing to assert on in a test that goes through the whole request.

@@ -2,7 +2,8 @@
  * Returns one page of unowned packages tied to the signed-in customer, optionally narrowed to one
  * express number. Query values are copied into a request whose sign is verified. A filter string
  * is then built from the customer id and express number and passed with the page numbers to
- * ClaimUnownedPackagesManage.GetListResponse.
+ * ClaimUnownedPackagesManage.GetListResponse. The page size is first brought within the documented
+ * range, and the size that was used is reported in the X-Page-Size response header.
  */
 using PelbeRex.OrdersApi.Core;
 using PelbeRex.OrdersApi.Server.Comm;
@@ -27,18 +28,32 @@
     [WebApiAuthFilter]
     public class ClaimUnownedPackagesListController : MellatecApiController
     {
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 200;
+
+        /// <summary>
+        /// 每页条数上限(初次同步)
+        /// </summary>
+        private const int MaxPageSize = 2000;
+
+        /// <summary>
+        /// 返回实际每页条数的响应头
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
 
         /// <summary>
         /// 获取当前会员的无主包裹列表
         /// </summary>
         /// <param name="app_key">开发者ID,已分配额度的批量查询,参考联系客服</param>
-        /// <param name="page_size">每页条数200条，只初次同步可传2000</param>  
+        /// <param name="page_size">每页条数200条，只初次同步可传2000。无法解析为整数或小于1时按200条，大于2000时按2000条</param>
         /// <param name="page_index">第几页，必须大于0这个必须传。(这个加日期的同时，通过判断日期是否有变化，当第一条的日期变化了，这时第二页的数据就对不上了。)</param> 
         /// <param name="uniqueid">传非【】的guid</param> 
         /// <param name="sign">sign=MD叠加加密</param> 
         /// <param name="language">语言</param>
         /// <param name="express_no">快递单号</param>
-        /// <returns></returns>
+        /// <returns>当前页的无主包裹，执行查询时实际每页条数见响应头 X-Page-Size</returns>
         public ClaimUnownedPackagesListResponse Get(string app_key, string page_size,
             string page_index, string language, string sign,string uniqueid, string express_no = "")
         {
@@ -68,24 +83,51 @@
             filter1 += CommDataDealResult.SearchSplicingForSting("ExpressNo", express_no);
 
             int PageIndex = 0;
-            int PageSize = 0;
 
             // TryParse leaves 0 when the text is not an integer: for example, page_index "abc"
-            // gives 0 and page_size "20" gives 20.
+            // gives 0.
             int.TryParse(page_index, out PageIndex);
-            int.TryParse(page_size, out PageSize);
+
+            // Only this number is adjusted. The page_size text stays as the client sent it,
+            // because the request whose sign is verified carries that text.
+            int PageSize = ReadPageSize(page_size);
 
             // Only a positive page index reaches the manager; 0 or a negative value returns the
             // empty response created at the start, and no query runs.
             if (PageIndex > 0)
             {
                 Claim = claimUnownedPackagesManage.GetListResponse(PageIndex, PageSize, filter1, language);
+
+                // The size used can differ from the one sent, and a client that looks for a short
+                // last page has to compare its row count with the size used.
+                HttpContext.Current.Response.AppendHeader(PageSizeHeader, PageSize.ToString());
             }
 
 
             return Claim;
         }
 
+        /// <summary>
+        /// 将传入的每页条数转换为文档允许的范围
+        /// </summary>
+        /// <param name="page_size">传入的每页条数</param>
+        /// <returns>1到2000之间的每页条数</returns>
+        private static int ReadPageSize(string page_size)
+        {
+            int size;
+
+            // Empty text, text that is not an integer and a number too large for an int all fail
+            // to parse, and they get the default like any size below 1.
+            if (!int.TryParse(page_size, out size) || size < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            // The ceiling holds for every page, because a first sync needs the same size on all
+            // of its pages.
+            return size > MaxPageSize ? MaxPageSize : size;
+        }
+
 
     }
 }
